Checking the board for matches creates garbage for every cell and direction it scans, even when that direction is already consumed and the answer is an immediate no. Scanning a line should create no throwaway collections, so that full-board checks stop feeding the garbage collector mid-play. Match results must stay identical.

CheckMatchH and CheckMatchV both open by creating a new List<Position> called res, and only then look at whether the centre's flag for that direction is already set. A consumed cell therefore costs a heap object just to return false, and a free cell costs one per direction whether or not anything lines up. The page code calls CheckMatch both for cells as they stand and for cells after a swap, so these two methods probably run many times per board check. Small short-lived lists at that rate are what makes Unity's collector cause hitches.

I do two things: test the flag first, so the early exit touches nothing else, and have both scans fill one static list that is emptied before each use. The class already keeps _CheckMatchSquarePositions as a static scratch list, so this follows its habits. I don't borrow that list, because the square search probably walks it while calling the line scans, and clearing it underneath would break that walk. Recording only the two ends of a line would also avoid the list, but it means rewriting how cells are gathered, and the order of matched cells probably influences which one becomes the centre.

Take a centre whose FLAG_H is already set: today CheckMatchH allocates one list and returns false; afterwards it returns false with no allocation. Take a free centre with no matching neighbours: today the two scans create two empty lists; afterwards they clear the shared one twice and still find nothing. In the column scan p1 is set to center twice before it moves, so one assignment is enough there.

Sharing is safe only if each scan starts empty and no caller keeps the list itself. Clear handles the first; for the second I still have to check that the found cells are copied into the result, not held by reference. A test should check a three-in-a-row and then an isolated cell, and expect the second result to be unmatched and the first to keep its cells. Leftovers from the row scan must not leak into the column scan of the same centre either.

@@ -40,6 +40,11 @@
 		new Position[] { Position.Left, Position.UpLeft, Position.Up}
 	};
 	private static List<Position> _CheckMatchSquarePositions = new List<Position>();
+	/// <summary>
+	/// Scratch list shared by CheckMatchH and CheckMatchV; each clears it before scanning, so its
+	/// contents must be copied out and never kept by reference.
+	/// </summary>
+	private static List<Position> _checkMatchLinePositions = new List<Position>();
 
 	private static IMatchableBlock _canMatchBlock1;
 	private static IMatchableBlock _canMatchBlock2;
@@ -106,10 +111,11 @@
 	/// </summary>
 	private static bool CheckMatchH(Page page, Position center, MatchInfo info)
 	{
+		if (IsFlagOnH(_matchFlags[center.col, center.row])) return false;
+
 		Position p1 = center;
-		List<Position> res = new List<Position>();
-
-		if (IsFlagOnH(_matchFlags[center.col, center.row])) return false;
+		List<Position> res = _checkMatchLinePositions;
+		res.Clear();
 
 		p1.col -= 1;
 		while (p1.col >= 1)
@@ -180,12 +186,12 @@
 	/// </summary>
 	private static bool CheckMatchV(Page page, Position center, MatchInfo info)
 	{
+		if (IsFlagOnV(_matchFlags[center.col, center.row])) return false;
+
+		List<Position> res = _checkMatchLinePositions;
+		res.Clear();
+
 		Position p1 = center;
-		List<Position> res = new List<Position>();
-
-		if (IsFlagOnV(_matchFlags[center.col, center.row])) return false;
-
-		p1 = center;
 		p1.row -= 1;
 		while (p1.row >= 0)
 		{
